Rows in the tree view always draw their connectors with hard right angles where the horizontal bar turns down to the first and last child. There is no way to ask for softer corners. Add a CornerRadius setting in pixels on HierarchicalRowLayout that rounds those two outer turns. It defaults to 0, which must draw exactly what is drawn today, and negative values are rejected. Only an end where the bar stops at the outer child's centre is rounded; an end that runs on past the child stays square. A large radius must never distort the row.

BuildPaths draws the row as independent strokes in one Path. Each child gets a MoveTo at its top centre's X and _topOffset, then a LineTo straight down to the child's top. Rows with more than one child also get a horizontal stroke at _topOffset. The bar and the outer verticals meet only because they share a coordinate, so the turn is always a right angle, and nothing public on the class influences it. That is the gap: the shape of the corner is fixed by how the strokes are laid down.

The bar does not always end at a child. Its left end is the smaller of the first child's centre and Width / 2 - _minOffset, and its right end is the larger of the last child's centre and Width / 2 + _minOffset. When the outer child sits closer to the middle than _minOffset, the bar runs past it and the junction is a T, not a corner. Rounding a T would cut off a stub that is drawn today, so I round an end only when the child's centre is the end of the bar. Children between the outer two also form T junctions and keep their straight lines.

One tempting alternative is to put a corner path effect on the paint. It would not work with this geometry: the vertical and the bar are separate contours, so there is no shared vertex for an effect to round. The paint also probably belongs to the base class, where a change could reach other layouts. Reordering the strokes into one continuous outline would work, but it would disturb the default output. I prefer to keep the strokes and let an outer connector start slightly inward on the bar, curve down with QuadTo, and then continue with the existing LineTo. The bar then gives up the same length at that end, so the two contours meet where the curve starts.

A single signed value per child serves both places. CornerOffset returns a positive number for a rounded left end, a negative one for a rounded right end and 0 for everything else. The loop adds it to the child's X for the starting point, and the bar adds it to its own end. The bar and the helper also need the same centre, so I move Left + Width / 2 into ChildCenterX to stop those two calculations drifting apart. With an offset of 0 the loop skips the curve and both sums leave the old coordinates, which is what keeps the default identical.

The radius needs limits. It cannot exceed the drop from _topOffset to the child's top, or the curve would dip into the child and the line would come back up. It cannot exceed the distance to the neighbouring child's centre, or that neighbour's vertical would start above the curve with no bar beside it. I also cap it at _minOffset: a rounded end is at least that far from the row's middle, so the curve never crosses the middle, where the line from the parent probably arrives, and the two curves cannot overlap. If the drop is negative, the result is clamped to 0 and the corner stays square.

Take Width 1000, _topOffset 2, _minOffset 260, and two children centred at 200 and 800 with their tops at 40. Today the verticals run from (200, 2) to (200, 40) and from (800, 2) to (800, 40), and the bar covers 200 to 800. With a radius of 24 the left connector starts at (224, 2), curves to (200, 26) and drops to 40; the right one starts at (776, 2) and curves to (800, 26); the bar covers 224 to 776. With a radius of 100 the drop limits the curve to 38, so it ends exactly at the child's top.

Now move the centres to 300 and 700. The bar covers 240 to 760 today, passing both children by 60. Neither centre is an end of the bar, so any radius gives the same strokes as now. The same holds for a row with a single child, which has no bar at all.

The setter refuses negative values, since they would have no sensible meaning here, and ignores an unchanged one. Otherwise it calls RequestLayout and Invalidate. I expect the base class to rebuild Paths during layout, but that still has to be checked for a radius changed after the row is on screen. HierarchicalLayout creates rows with the Context constructor, and that keeps compiling and gets square corners.

Tests should pin down the default coordinates first, then the 24 and 100 cases, an overshooting bar with a nonzero radius, and a row where only one end reaches its child's centre. A close second child and a negative radius deserve a case each. Two comments also need care: the one on _topOffset speaks of vertical lines starting there, and the one on the bar promises a minimum extent that a rounded end now shares with its curve.

@@ -2,7 +2,8 @@
  * Lays its children out side by side and draws connector lines above them. Each child gets a
  * vertical line from near the top edge down to its top centre, and rows of two or more children
  * also get one horizontal bar joining those lines at that height. BuildPaths puts all of these
- * segments into a single path that it adds to the inherited Paths collection.
+ * segments into a single path that it adds to the inherited Paths collection. CornerRadius
+ * optionally rounds the turns where the bar ends at the first or last child's centre.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,13 +18,37 @@
     public class HierarchicalRowLayout : ArrowDrawingLayout
     {
         /// <summary>
-        /// Y coordinate, 1dp, of the horizontal bar and of the start of every vertical line.
+        /// Y coordinate, 1dp, of the horizontal bar and of the start of every child's connector.
         /// </summary>
         private int _topOffset;
         /// <summary>
         /// Minimum length, 130dp, of the bar on each side of the row's horizontal centre.
         /// </summary>
         private int _minOffset;
+        private int _cornerRadius;
+
+        /// <summary>
+        /// Radius in pixels of the turns at the outer ends of the bar; 0, the default, is square.
+        /// An end that runs past its child stays square, and a radius that does not fit is reduced.
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                if (value != _cornerRadius)
+                {
+                    _cornerRadius = value;
+                    RequestLayout();
+                    Invalidate();
+                }
+            }
+        }
 
         public HierarchicalRowLayout(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -56,6 +81,39 @@
             _minOffset = ViewHelper.DpToPx(130);
         }
 
+        private int ChildCenterX(int index)
+        {
+            var child = GetChildAt(index);
+            return child.Left + child.Width / 2;
+        }
+
+        /// <summary>
+        /// Signed distance from a child's centre to where its rounded corner meets the bar:
+        /// positive at the left end, negative at the right end, 0 if there is no rounding.
+        /// </summary>
+        private int CornerOffset(int index)
+        {
+            if (_cornerRadius == 0 || ChildCount < 2)
+            {
+                return 0;
+            }
+
+            var center = ChildCenterX(index);
+            var isLeftEnd = index == 0 && center <= Width / 2 - _minOffset;
+            var isRightEnd = index == ChildCount - 1 && center >= Width / 2 + _minOffset;
+            if (!isLeftEnd && !isRightEnd)
+            {
+                return 0;
+            }
+
+            // The curve must not cross the row's middle, the next child's line or the child's top.
+            var toNeighbour = Math.Abs(ChildCenterX(isLeftEnd ? 1 : index - 1) - center);
+            var drop = (int)TopCenter(GetChildAt(index), 0).Y - _topOffset;
+            var limit = Math.Min(_minOffset, Math.Min(toNeighbour, drop));
+            var radius = Math.Max(0, Math.Min(_cornerRadius, limit));
+            return isLeftEnd ? radius : -radius;
+        }
+
         protected override void BuildPaths()
         {
             if (ChildCount > 0)
@@ -65,19 +123,24 @@
                 {
                     var child = GetChildAt(i);
                     var topCenter = TopCenter(child, 0);
-                    path.MoveTo(topCenter.X, _topOffset);
+                    var corner = CornerOffset(i);
+                    path.MoveTo(topCenter.X + corner, _topOffset);
+                    if (corner != 0)
+                    {
+                        path.QuadTo(topCenter.X, _topOffset, topCenter.X, _topOffset + Math.Abs(corner));
+                    }
                     path.LineTo(topCenter.X, topCenter.Y);
                 }
 
                 if (ChildCount > 1)
                 {
-                    var child1 = GetChildAt(0);
                     // The bar runs from the first child's centre to the last child's centre but
                     // reaches at least _minOffset on each side of the middle: with Width 1000 and
-                    // _minOffset 260px it covers at least 240 to 760.
-                    path.MoveTo(Math.Min(child1.Left + child1.Width / 2, Width / 2 - _minOffset), _topOffset);
-                    var child2 = GetChildAt(ChildCount - 1);
-                    path.LineTo(Math.Max(child2.Left + child2.Width / 2, Width / 2 + _minOffset), _topOffset);
+                    // _minOffset 260px it covers at least 240 to 760. A rounded end is shortened
+                    // by the length that its corner takes up.
+                    path.MoveTo(Math.Min(ChildCenterX(0), Width / 2 - _minOffset) + CornerOffset(0), _topOffset);
+                    var last = ChildCount - 1;
+                    path.LineTo(Math.Max(ChildCenterX(last), Width / 2 + _minOffset) + CornerOffset(last), _topOffset);
                 }
 
                 Paths.Add(path);
